The menu tests only ever take the activity offline after the game has started. Nothing checks a release start made while the server is unreachable, where the seven-day bonus must not open. The bonus must still be reachable once the activity is back online.

Boot sets `EngineHost.DebugBuild` from its `release` argument and takes the save path from `keepSave`, but it never touches `AndroidJavaObject.Offline`. It relies on Dispose to put that flag back to false after each test. The only offline coverage sits at the end of the seven-day test, which boots online, claims the bonus and only then switches the activity offline. The automatic opening of the bonus dialog on a release boot is therefore only ever exercised with the server available. A start without a connection, which is exactly when the bonus "needs the server", has no coverage at all.

Setting `AndroidJavaObject.Offline = true` inside a test before calling Boot would work. But the state of the activity at start-up belongs with the other start conditions, next to `release` and `keepSave`. So I give Boot an `offline` argument that defaults to false and is applied right beside the `DebugBuild` line, before the scene loads and the 6-second run. Because the default is false, every existing call still boots online as it does today. Boot(keepSave: true) in the options test also still boots online, since Dispose already leaves the flag false between tests. The one small difference is that Boot now always writes the flag explicitly. That only matters if a test sets Offline before booting, and none does.

The new test boots with release and offline both set. It asserts that no `UISevenDayBouns.ClickOK` handler is live, so the dialog did not open on its own. It then switches the activity back online and clicks `UIMainMenu.ClickBouns`. `Click` asserts that the OK handler now answers, which shows the dialog can still be opened from the button once the activity is back online. I keep the assertions to the dialog's presence. That is what the existing offline step already relies on. Exact coin amounts for a dialog opened from the button on an unclaimed save are not pinned anywhere else, so I leave them out.

For example, Boot(release: true) behaves as before: Offline is false and the dialog opens, so ClickOK returns true. Boot(release: true, offline: true) should leave ClickOK returning false until the flag is cleared and the bonus button is pressed. The test ends by checking `EngineHost.Errors` is empty, like its neighbours.

@@ -23,13 +23,15 @@
     /// </summary>
     static AndroidJavaObject Activity => AndroidJavaObject.Activity;
 
-    // A start of the game with a fresh save; release: as a release player, with the Android activity.
-    static MenuUIManager Boot(bool release = false, bool keepSave = false)
+    // A start of the game with a fresh save; release: as a release player, with the Android activity;
+    // offline: with that activity unable to reach the server from the start.
+    static MenuUIManager Boot(bool release = false, bool keepSave = false, bool offline = false)
     {
         // A unique temp folder per boot gives each test an empty save. With keepSave the previous
         // path stays, so the new boot reads what the earlier one wrote.
         if (!keepSave) Environment.SetEnvironmentVariable("UNITY_PREFS_PATH", Path.Combine(Path.GetTempPath(), "menu-tests-" + Guid.NewGuid().ToString("N")));
         EngineHost.DebugBuild = !release;
+        AndroidJavaObject.Offline = offline;
         // This static flag would otherwise carry over from an earlier boot in the same process.
         UIMainMenu.sevenDayChecked = false;
         EngineHost.Reset();
@@ -133,6 +135,20 @@
     }
 
     [Fact]
+    public void SevenDayBonusWaitsWhenStartingOffline()
+    {
+        // A release boot with the activity offline does not open the seven-day bonus on its own,
+        // so no OK handler is live.
+        Boot(release: true, offline: true);
+        Assert.False(UICamera.Click("UISevenDayBouns.ClickOK"));
+        // Back online, the bonus button opens the dialog, so the bonus was held back, not lost.
+        AndroidJavaObject.Offline = false;
+        Click("UIMainMenu.ClickBouns");
+        Click("UISevenDayBouns.ClickOK");
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void BuyEnergyForDiamondsOrOpenShopAtShortfall()
     {
         Boot();
